When someone fetches the latest fee file, the grid simply reloads with the new list. Nothing shows which items are new, which fees moved or by how much, so staff must compare against an old export by hand before updating products and services.

After a fetch, the grid should show each item's earlier fee, the amount of the change, and whether the item is new, increased or decreased, with a one-line count that includes items no longer listed. A first fetch into an empty list should show no comparison. Before any fetch, the grid should look as it does now.

The click handler for the get button does three things: it runs MBS.Process(), builds a new DVAPresenter over the view, and refreshes the history label. Nothing is kept from before the import. Once the new presenter is in place, the Fee column holds whatever the latest list holds, and the earlier figures are gone from the screen.

That matters because the number a user cares about after an import is rarely the fee itself. It is the difference. The grid's columns are item number, group, fee and description, and none of them says anything about movement. Someone who wants to review the changes before pressing the update button has to have kept a copy of the old list and compare the two by eye.

The data needed for a comparison is already in the grid at the moment of the click, so I can solve this in the view. I read every row's fee into a dictionary before MBS.Process() runs, and compare the reloaded rows against it afterwards. Storing a previous fee with each item would survive a restart, but it would mean touching the persistent class and its saved data, which is far more than a review aid deserves. The cost of my choice is that the comparison lasts only as long as this view does, and I accept that.

The dictionary has to hold copied values, not references to row objects. If the import or the new presenter refreshes objects that the old list also holds, a saved reference would quietly report the new fee as the old one. Converting each fee to a decimal and storing it by key avoids that whatever the objects do later.

For reading rows I go through the grid view by list source index and not by visible row. The find panel can hide rows, and an item hidden by a search must still be remembered; otherwise it would come back marked as new after the import. Reading cell values through the existing column objects also means I rely only on the field names the grid is already bound to.

The key is the item group together with the item number. The same number probably can appear under more than one group with its own fee, and keying by number alone would then compare unrelated rows. The consequence is that an item moved to another group counts as one new and one no longer listed, which seems a fair description. If the same group and number could occur twice, the last row read wins; I expect that not to happen, but it is worth checking against a real list.

The results appear as three unbound columns: the previous fee, the change, and a status. Unbound columns fit because the grid is bound directly to a persistent collection and these figures belong to the comparison, not to the item. They are configured as hidden, so the grid keeps its four columns until an import has something to compare. After that they are placed directly after Fee, and any that are already visible stay where the user has put them.

Take an item whose fee is 68.70 before the import and 70.50 after it. Under the present handler the grid shows 70.50 and that is all. With the comparison it shows 70.50, a previous fee of 68.70, a change of 1.80 and the status Increased. If the new fee were 67.00 instead, the change would be -1.70 and the status Decreased.

An item that was not in the earlier list gets the status New, with its previous fee and change left blank. A zero in the previous fee would suggest it used to be free, and a change equal to the whole fee would suggest an enormous rise. An item whose fee is the same shows its previous fee, but its change and status stay empty, so the rows that moved are the ones that stand out. Coloured status cells help with that on a long list.

Items that have left the list have no row to carry a status, so they need another place. I use the view's own caption for a single line of counts: new, increased, decreased and no longer listed. Appending this to the history label was tempting, but that label takes its text from MBS.GetHistoryInfo() and I prefer to leave it meaning one thing. The caption also avoids squeezing another control into the bottom row of the layout. When all four counts are zero, the line says that no fees were added, changed or removed.

The first import is the case that would look silly if ignored. With an empty list beforehand, every single row would be marked New. An empty dictionary therefore means there is nothing to compare: the three columns stay hidden, the caption stays off, and the unbound data handler supplies no values. The same state holds from construction until the first click, so I initialise the field to an empty dictionary; that way the handler is safe even while the controls are still being built.

Order inside the click handler needs care. The snapshot comes first and sits in a local variable, and it replaces the stored one only after MBS.Process() returns. If the import throws, the previous comparison on screen remains consistent. The stored dictionary is then set before the new presenter is created, because rebinding the grid may request unbound values straight away. The comparison itself runs last, when the new rows should be in the grid; this depends on the presenter assigning its list to the view as it is built, which it probably does and which I need to confirm.

Two smaller effects follow. Pressing the get button a second time compares against the list just imported, so if nothing differs the marks from the first import disappear; the wording "Last import" in the caption matches that. Printing and exporting work from this grid, so once the columns are visible they will probably be included there too, which is useful for a review but should be looked at for width. The new event handlers are attached and detached in the GridView1 setter beside KeyDown, so a replaced view does not keep raising them.

A test should pin down the comparison with a small before and after list: one fee raised, one lowered, one unchanged, one item added and one dropped. The expected line is 1 new, 1 increased, 1 decreased, 1 no longer listed, with blank change and status on the unchanged row. I would add an import into an empty list, where no column or caption appears, and an import made while a search is hiding rows, where the hidden items must not come back as new.

@@ -3,7 +3,8 @@
  * and exposes it through the IDVA and IMaintenanceControlGrid interfaces. The constructor lays out
  * the controls, creates a DVAPresenter over this view, hides the grid navigator, creates an
  * ImportBase for "DVA", fills the history label and enables both buttons from one permission
- * check. The get button runs the import, rebuilds the presenter and refreshes the label. The
+ * check. The get button runs the import, rebuilds the presenter, refreshes the label and then
+ * shows how the fees differ from the list that was in the grid before that import. The
  * update button asks the same ImportBase to update products and services. The control properties'
  * setters move their event handlers to each newly assigned control.
  */
@@ -35,8 +36,9 @@
 	/// Builds and arranges every child control. The BeginInit/EndInit pairs and
 	/// SuspendLayout/ResumeLayout calls bracket the property setup so the controls apply it as one
 	/// batch. The grid is first bound to XpCollection1, and the DVAList setter can rebind it later.
-	/// The grid blocks adding, deleting and editing rows, and the Fee column is shown in currency
-	/// format.
+	/// The grid blocks adding, deleting and editing rows, and the fee columns are shown in currency
+	/// format. The previous fee, fee change and status columns are unbound and stay hidden until an
+	/// import has an earlier list to compare with.
 	/// </summary>
 	[global::System.Diagnostics.DebuggerStepThrough()]
 	private void InitializeComponent()
@@ -52,6 +54,9 @@
 		colItemNum = new DevExpress.XtraGrid.Columns.GridColumn();
 		colItemGroup = new DevExpress.XtraGrid.Columns.GridColumn();
 		colFee = new DevExpress.XtraGrid.Columns.GridColumn();
+		colPreviousFee = new DevExpress.XtraGrid.Columns.GridColumn();
+		colFeeChange = new DevExpress.XtraGrid.Columns.GridColumn();
+		colImportStatus = new DevExpress.XtraGrid.Columns.GridColumn();
 		colItemDescription = new DevExpress.XtraGrid.Columns.GridColumn();
 		RepositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
 		LayoutControl1 = new DevExpress.XtraLayout.LayoutControl();
@@ -88,7 +93,7 @@
 		MaintenanceGridControl.UseEmbeddedNavigator = true;
 		MaintenanceGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { GridView1 });
 		XpCollection1.ObjectType = typeof(vellaLix.Data.DVAAlliedHealthItems);
-		GridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colItemNum, colItemGroup, colFee, colItemDescription });
+		GridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colItemNum, colItemGroup, colFee, colPreviousFee, colFeeChange, colImportStatus, colItemDescription });
 		GridView1.GridControl = MaintenanceGridControl;
 		GridView1.Name = "GridView1";
 		GridView1.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
@@ -115,6 +120,28 @@
 		colFee.Name = "colFee";
 		colFee.Visible = true;
 		colFee.VisibleIndex = 2;
+		colPreviousFee.Caption = "Previous Fee";
+		colPreviousFee.DisplayFormat.FormatString = "c";
+		colPreviousFee.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+		colPreviousFee.FieldName = "PreviousFee";
+		colPreviousFee.MaxWidth = 100;
+		colPreviousFee.Name = "colPreviousFee";
+		colPreviousFee.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+		colPreviousFee.Visible = false;
+		colFeeChange.Caption = "Fee Change";
+		colFeeChange.DisplayFormat.FormatString = "c";
+		colFeeChange.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+		colFeeChange.FieldName = "FeeChange";
+		colFeeChange.MaxWidth = 100;
+		colFeeChange.Name = "colFeeChange";
+		colFeeChange.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+		colFeeChange.Visible = false;
+		colImportStatus.Caption = "Status";
+		colImportStatus.FieldName = "ImportStatus";
+		colImportStatus.MaxWidth = 100;
+		colImportStatus.Name = "colImportStatus";
+		colImportStatus.UnboundType = DevExpress.Data.UnboundColumnType.String;
+		colImportStatus.Visible = false;
 		colItemDescription.FieldName = "ItemDescription";
 		colItemDescription.Name = "colItemDescription";
 		colItemDescription.Visible = true;
@@ -262,18 +289,24 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		set
 		{
-			// Moves the KeyDown handler from the old view to the new one, as the grid setter does
+			// Moves the view's handlers from the old view to the new one, as the grid setter does
 			// for its navigator.
 			System.Windows.Forms.KeyEventHandler value_KeyDown = GridView1_KeyDown;
+			DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler value_CustomUnboundColumnData = GridView1_CustomUnboundColumnData;
+			DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler value_RowCellStyle = GridView1_RowCellStyle;
 			if (_GridView1 is not null)
 			{
 				_GridView1.KeyDown -= value_KeyDown;
+				_GridView1.CustomUnboundColumnData -= value_CustomUnboundColumnData;
+				_GridView1.RowCellStyle -= value_RowCellStyle;
 			}
 
 			_GridView1 = value;
 			if (_GridView1 is not null)
 			{
 				_GridView1.KeyDown += value_KeyDown;
+				_GridView1.CustomUnboundColumnData += value_CustomUnboundColumnData;
+				_GridView1.RowCellStyle += value_RowCellStyle;
 			}
 		}
 	}
@@ -526,6 +559,51 @@
 		}
 	}
 
+	private DevExpress.XtraGrid.Columns.GridColumn _colPreviousFee;
+	internal virtual DevExpress.XtraGrid.Columns.GridColumn colPreviousFee
+	{
+		get
+		{
+			return _colPreviousFee;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		set
+		{
+			_colPreviousFee = value;
+		}
+	}
+
+	private DevExpress.XtraGrid.Columns.GridColumn _colFeeChange;
+	internal virtual DevExpress.XtraGrid.Columns.GridColumn colFeeChange
+	{
+		get
+		{
+			return _colFeeChange;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		set
+		{
+			_colFeeChange = value;
+		}
+	}
+
+	private DevExpress.XtraGrid.Columns.GridColumn _colImportStatus;
+	internal virtual DevExpress.XtraGrid.Columns.GridColumn colImportStatus
+	{
+		get
+		{
+			return _colImportStatus;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		set
+		{
+			_colImportStatus = value;
+		}
+	}
+
 	private DevExpress.XtraGrid.Columns.GridColumn _colItemDescription;
 	internal virtual DevExpress.XtraGrid.Columns.GridColumn colItemDescription
 	{
@@ -549,6 +627,15 @@
 	/// Replaced by a new instance after each import, so DVAList reads from the latest one.
 	/// </summary>
 	private MPPresenter.DVAPresenter presenter;
+
+	private const string StatusNew = "New";
+	private const string StatusIncreased = "Increased";
+	private const string StatusDecreased = "Decreased";
+	/// <summary>
+	/// Fees by item key as they stood before the latest import. Empty means there is no earlier
+	/// list to compare with.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, decimal> _previousFees = new System.Collections.Generic.Dictionary<string, decimal>();
 
 	public DVAView(vellaLix.MPPresenter.IBaseMaintenance BaseMaintenance)
 	{
@@ -634,6 +721,53 @@
 			e.Handled = true;
 		}
 	}
+	/// <summary>
+	/// Supplies the comparison columns. A new item has no previous fee or change, and an item with
+	/// the same fee has no change, so those cells stay blank.
+	/// </summary>
+	private void GridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+	{
+		if (!e.IsGetData || _previousFees.Count == 0)
+			return;
+
+		string itemKey = GetItemKey(e.ListSourceRowIndex);
+		decimal fee = GetFee(e.ListSourceRowIndex);
+		if (e.Column == colImportStatus)
+		{
+			e.Value = GetImportStatus(itemKey, fee);
+			return;
+		}
+
+		decimal previousFee;
+		if (!_previousFees.TryGetValue(itemKey, out previousFee))
+			return;
+
+		if (e.Column == colPreviousFee)
+			e.Value = previousFee;
+		else if (e.Column == colFeeChange && fee != previousFee)
+			e.Value = fee - previousFee;
+	}
+	/// <summary>
+	/// Colours the status cell of new and changed items so they stand out in a long list.
+	/// </summary>
+	private void GridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+	{
+		if (e.Column != colImportStatus)
+			return;
+
+		switch (e.CellValue as string)
+		{
+			case StatusNew:
+				e.Appearance.BackColor = System.Drawing.Color.PaleGreen;
+				break;
+			case StatusIncreased:
+				e.Appearance.BackColor = System.Drawing.Color.LightSalmon;
+				break;
+			case StatusDecreased:
+				e.Appearance.BackColor = System.Drawing.Color.Khaki;
+				break;
+		}
+	}
 	public void DeleteRecord()
 	{
 	}
@@ -680,14 +814,113 @@
 	/// </summary>
 	private ImportBase MBS;
 	/// <summary>
-	/// Order matters. The import runs first, then a fresh presenter is built over this view, and
-	/// only then is the label refreshed, so it shows the history after this import.
+	/// Order matters. The fees are read before the import runs, and they replace the stored ones
+	/// only once it has returned. Then a fresh presenter is built over this view, and only then are
+	/// the label and the fee comparison refreshed, so both describe this import.
 	/// </summary>
 	private void btnImportMBS_Click(object sender, System.EventArgs e)
 	{
+		var feesBeforeImport = ReadCurrentFees();
 		MBS.Process();
+		_previousFees = feesBeforeImport;
 		presenter = new MPPresenter.DVAPresenter(this);
 		UpdateHistoryLabel();
+		ShowFeeChanges();
+	}
+	/// <summary>
+	/// Copies the fee of every row in the grid's list, including rows hidden by a search.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, decimal> ReadCurrentFees()
+	{
+		var fees = new System.Collections.Generic.Dictionary<string, decimal>();
+		int rowCount = GridView1.DataController.ListSourceRowCount;
+		for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+		{
+			fees[GetItemKey(rowIndex)] = GetFee(rowIndex);
+		}
+		return fees;
+	}
+	/// <summary>
+	/// Identifies an item by group and number, so one number used in two groups stays two items.
+	/// </summary>
+	private string GetItemKey(int listSourceRowIndex)
+	{
+		return System.Convert.ToString(GridView1.GetListSourceRowCellValue(listSourceRowIndex, colItemGroup)) + "\t"
+			+ System.Convert.ToString(GridView1.GetListSourceRowCellValue(listSourceRowIndex, colItemNum));
+	}
+	private decimal GetFee(int listSourceRowIndex)
+	{
+		return System.Convert.ToDecimal(GridView1.GetListSourceRowCellValue(listSourceRowIndex, colFee));
+	}
+	/// <summary>
+	/// Returns an empty status for an item whose fee is the same as before the import.
+	/// </summary>
+	private string GetImportStatus(string itemKey, decimal fee)
+	{
+		decimal previousFee;
+		if (!_previousFees.TryGetValue(itemKey, out previousFee))
+			return StatusNew;
+		if (fee > previousFee)
+			return StatusIncreased;
+		return fee < previousFee ? StatusDecreased : "";
+	}
+	/// <summary>
+	/// Shows the comparison columns after Fee and the counts in the view caption. With no earlier
+	/// list every item would count as new, so both are hidden instead.
+	/// </summary>
+	private void ShowFeeChanges()
+	{
+		var changeColumns = new DevExpress.XtraGrid.Columns.GridColumn[] { colPreviousFee, colFeeChange, colImportStatus };
+		bool hasPreviousList = _previousFees.Count > 0;
+		GridView1.OptionsView.ShowViewCaption = hasPreviousList;
+		if (hasPreviousList)
+			GridView1.ViewCaption = DescribeFeeChanges();
+
+		int position = colFee.VisibleIndex;
+		foreach (var column in changeColumns)
+		{
+			position++;
+			if (!hasPreviousList)
+				column.Visible = false;
+			else if (!column.Visible)
+				column.VisibleIndex = position;
+		}
+		GridView1.RefreshData();
+	}
+	/// <summary>
+	/// Items no longer listed have no row in the grid, so this count is the only sign of them.
+	/// </summary>
+	private string DescribeFeeChanges()
+	{
+		var currentFees = ReadCurrentFees();
+		int added = 0;
+		int increased = 0;
+		int decreased = 0;
+		int removed = 0;
+		foreach (var item in currentFees)
+		{
+			switch (GetImportStatus(item.Key, item.Value))
+			{
+				case StatusNew:
+					added++;
+					break;
+				case StatusIncreased:
+					increased++;
+					break;
+				case StatusDecreased:
+					decreased++;
+					break;
+			}
+		}
+		foreach (string itemKey in _previousFees.Keys)
+		{
+			if (!currentFees.ContainsKey(itemKey))
+				removed++;
+		}
+
+		if (added + increased + decreased + removed == 0)
+			return "Last import: no fees added, changed or removed";
+		return "Last import: " + added + " new, " + increased + " increased, " + decreased + " decreased, " + removed + " no longer listed";
 	}
 	/// <summary>
 	/// The label text comes from MBS, both at construction and after each import.
